The moving-mode level grid crashes when the row array and the level count do not line up. Refreshing the grid assumes there are always at least 60 rows, and loading saved levels assumes there are never more than four per existing row. A shorter row array or a longer save list throws and aborts the load. Both paths should fill only the rows that exist.

Right now `Refresh` always loops `i` from 0 to 59 and indexes `soManyRows[i]`. It has no check against the array's length, and the comment above the loop even warns that it throws with fewer than 60 entries. `SetLevels` has the same weakness from the other side. It bumps `rowID` every four saved entries and then indexes `soManyRows[rowID]` without comparing it to the number of rows. Its summary admits that more than 240 entries would index past the rows. The game flow code calls `SetLevels`, then `Init` and `Refresh`, in that order. An exception in the first call probably leaves the whole moving menu half built, and its lock state is never checked afterwards.

For `Refresh` I want to keep the current behaviour whenever the array is long enough. So the bound becomes the smaller of `soManyRows.Length` and 60, computed once with `Mathf.Min`. With 60 or more rows, exactly the same 60 rows get refreshed as today. With 50 rows, the old loop throws an IndexOutOfRangeException at `i = 50`. The new one refreshes rows 0 to 49 with starting indices 1 to 197 and stops. `Mathf` comes from UnityEngine, which the file already imports.

In `SetLevels` I replace the incremental `rowID++` bookkeeping with `rowID = i / 4` and `slot = i % 4`. These give the same row and slot as `i-4*rowID` for every `i`. For example, `i = 9` gives row 2 and slot 1 in both forms. The direct form also makes the bounds check trivial. I skip the button assignment when `rowID >= soManyRows.Length` rather than breaking out of the loop. The clamp of `mrkvas` to 3 writes into the saved list itself, and that list is probably saved again later, so every entry should still be clamped as it is today, even one that has no button. Take 244 saved entries and 60 rows. Today `i = 240` yields `rowID = 60` and throws. With the change, entries 240 to 243 are clamped and then skipped, and the earlier 240 buttons are set as before.

I considered truncating or rejecting an oversized save list. That would change stored data, which is not what this is about. I also leave `SetLevels` bounded by the actual row count instead of the 60 that `Refresh` uses. A longer row array currently receives saved parameters in its extra rows, and that should keep working. The fixed `720` maximum in the main-menu text and the always-four slots per row are not touched. Both comments that describe the old crashing behaviour need rewriting so they no longer claim the code throws.

A test should build a manager with, say, 10 rows and run `Refresh`. It should check that no exception is thrown and that row 9 gets `startingIndex` 37. It should then pass 45 saved levels to `SetLevels` and check that the first 40 buttons receive their values. It should also check that every entry with `mrkvas` above 3, including entries 40 to 44, is clamped to 3 in the list.

@@ -41,9 +41,10 @@
 	{
 		//refresh all rows based on parameters
 		int nextID = nextMovingLevel;
-		// Always walks 60 rows, so soManyRows must hold at least 60 entries or this throws; row i
-		// starts at level i*4+1, e.g. row 2 covers levels 9 to 12.
-		for (int i = 0; i < 60; i++)
+		// Walks at most 60 rows and never more than soManyRows holds; row i starts at level
+		// i*4+1, e.g. row 2 covers levels 9 to 12.
+		int rowCount = Mathf.Min(soManyRows.Length, 60);
+		for (int i = 0; i < rowCount; i++)
 		{
 			soManyRows[i].startingIndex = i*4+1;
 			soManyRows[i].lastUnlockedLevel = nextID; //last unlocked level (next level)
@@ -94,16 +95,15 @@
 	}
 
 	/// <summary>
-	/// Saved levels fill rows in order, four per row; more than 240 entries would index past the 60
-	/// rows.
+	/// Saved levels fill rows in order, four per row; entries beyond the last row in soManyRows
+	/// are still clamped but get no button.
 	/// </summary>
 	public void SetLevels(List<OneSaveLevel> savedLevels)  //run from GM
 	{
-		int rowID = 0;
 		for (int i=0; i<savedLevels.Count; i++)
 		{
-			if (i > 0 && i%4 == 0) //at index 4, 8, 12... i%4 = 0, change to the other row
-				rowID++;
+			int rowID = i / 4; //at index 4, 8, 12... change to the other row
+			int slot = i % 4; //position within the row
 
 			bool locked;
 			if (savedLevels[i].locked == 1) //write locked
@@ -116,8 +116,10 @@
 			if (savedLevels[i].mrkvas > 3)
 				savedLevels[i].mrkvas = 3;
 			
-			// Index i-4*rowID is the slot within the row, e.g. i=9 gives row 2, slot 1.
-			soManyRows[rowID].fourButtonsInRow[i-4*rowID].SetParameters(savedLevels[i].mrkvas, 2, locked);
+			// e.g. i=9 gives row 2, slot 1; levels past the last row have no button to show them
+			if (rowID >= soManyRows.Length)
+				continue;
+			soManyRows[rowID].fourButtonsInRow[slot].SetParameters(savedLevels[i].mrkvas, 2, locked);
 		}
 	}
 }
